Counting by a fixed amount per frame only works upward. When the target is below the current number, the display jumps to the target on the first frame, or briefly shows a number below it. If the number already equals the target, it flickers away and back.

Make fixed-amount counts step down as they step up, landing exactly on the target and never showing a value past it. An increment's sign should not matter, and an increment of zero should go straight to the target. Upward counts with ordinary positive increments, timed counts and the blank start must look the same as today.

The fixed-amount branch of Update does two things each frame. It moves counterValue by incrementValue, adding when the value is below targetValue and subtracting otherwise, and then it sets counterValue to targetValue if the result is greater than targetValue. The second step is meant to catch an upward count that has gone too far. It never asks which way the count is going, and that is the root of the trouble.

On the way down, being greater than the target is the normal state for most of the count. Take a start of 100, a target of 0 and an increment of 30. The first frame subtracts 30 and gets 70, the check sees 70 > 0 and writes 0, and the count is over after one frame. The comment beside the check says that only an upward overshoot is clamped, but in fact every unfinished downward step is clamped too.

The opposite happens when one step is larger than the distance left. From 5 toward 0 with an increment of 10, the first frame gives -5, which is not greater than 0, so -5 goes on screen. The next frame sees -5 below the target, adds 10, gets 5, and the check turns that into 0. The count does end in the right place, but only after showing a number the player should never see.

There is a third case in the same lines. If the value already equals the target, the comparison counterValue < targetValue is false, so the else side subtracts anyway. With 50, a target of 50 and an increment of 10, the screen shows 40 for one frame and then returns to 50. That start is not far-fetched: the coin display already asks for a timed count whose start and target are the same number, and a stepped count could just as easily be asked for the same way.

What I want is one rule that holds in both directions: if the distance left is no more than one step, land on the target; otherwise move one step toward it. Measuring the distance first means the value can never pass the target, so nothing has to be repaired afterwards. It also covers the equal case without a special branch, because a distance of zero is always within one step.

With that rule, 100 toward 0 by 30 gives 70, 40, 10 and then 0, one value per frame. The count from 5 by 10 gives 0 at once. The start at 50 with a target of 50 stays at 50, is written out once and stops. Going up, 95 toward 100 by 10 still gives 100, and 80 toward 100 by 10 still gives 90 and then 100, so ordinary upward counts keep the sequence they have.

The smallest repair would be a second clamp inside the subtracting side, with the existing clamp moved into the adding side. That fixes all three cases, equality included, but it leaves two mirrored checks to keep in step. Mathf.MoveTowards looks tempting as well, but it works on floats, and large scores or coin totals would lose exact units on the way through. Plain integer arithmetic in a small method, AdvanceByIncrement, reads better and stays exact.

The sign of the increment needs a decision once downward counts really step. Somebody counting down may well pass -10, and today that works by accident: 100 minus -10 is 110, which is greater than 0, so it becomes 0. If the sign were kept under the new rule, the distance test would never pass and the number would climb away from the target. Storing Mathf.Abs(increment) in the fixed-amount overload makes the number mean the size of a step, and the direction comes only from where the value stands relative to the target. It also mends the upward case, where -10 from 0 toward 100 runs off into negative numbers today.

Zero is the other awkward input. Today a zero increment going down lands on the target at once, because of the same misplaced check, while going up it never moves and the counter stays active for good. A step of nothing can never arrive, so it needs a defined meaning. Going straight to the target keeps what the downward case does now and lets the upward case finish, which is why AdvanceByIncrement treats zero as a jump.

Measuring the distance has a small side benefit with very large increments. Adding something near int.MaxValue to a positive value wraps to a negative number today, whereas comparing it with the remaining distance simply lands on the target. I don't expect callers to depend on the wrap. The subtraction of target and value could itself overflow only if the two sit at opposite extremes of the int range, which is not a realistic pair of numbers for an on-screen counter, so I leave that alone.

The choice between the SpriteText and the UIButton is written out three times, once in Update and twice in SetStartValue. Since the stepping branch and the display that follows it are being reworked together, I put that choice in one ShowText method and use it in all three places. It tests objectText first and falls back to objectButton, exactly as each copy does. SetStartValue still passes a single space for a start of zero or less and the plain number otherwise, so the blank start survives.

The timed overload needs no change in behaviour. It keeps its own baseline in lastInterval and never reads the increment. The overloads are told apart only by int against float, though, so any caller that passes its duration as an integer is really asking for a stepped count. The landing tally counts its combo points down to 0 with a named wait constant; that is probably a float, but its type is worth checking, because an integer there would now step down visibly instead of jumping.

Some of the wording has to follow. The class comment says the counter goes up to a set number, which is only half the story, and the comment about clamping disappears along with the check it describes. The summary at the top should say that both styles go either way, and the field for the increment should state that it holds a size with no sign. The name SetTargetCountup is a little misleading for a countdown, but other scripts call it, so it stays and gets a comment.

A test should drive Update frame by frame and record the text after each one. It should pin down 100 toward 0 by 30 as 70, 40, 10, 0, and 5 toward 0 by 10 as 0 with no negative value in between. An equal start and target should show only that number, -30 should give the same sequence as 30, and a zero increment should show the target after one frame in both directions. An upward run such as 80 toward 100 by 10 belongs there too, along with a start of zero that shows a single space until the first frame, so that the parts meant to stay the same are held in place.

@@ -2,17 +2,19 @@
  * Moves a number shown in a SpriteText, or in a UIButton's text when there is no SpriteText, from
  * its current value toward a target. SetStartValue sets the starting number, then one
  * SetTargetCountup overload steps by a fixed amount each frame and the other interpolates over a
- * duration. Update changes the value only while a target is active and stops when the value equals
- * the target.
+ * duration. Both count up or down, depending on which side of the target the number starts. Update
+ * changes the value only while a target is active and stops when the value equals the target.
  */
 using UnityEngine;
 
-// This script drives a counter on the screen, making it progressively go up to a set number.
+// This script drives a counter on the screen, making it progressively go up or down to a set number.
 // It can move based on a set time, or based on a set increment.
 public class oobUICounter : MonoBehaviour
 {
     private int targetValue;
     private int initialValue;
+    // Size of one step, never negative. The direction comes from comparing counterValue with
+    // targetValue.
     private int incrementValue;
     private int counterValue;
     private float timerDuration;
@@ -72,36 +74,37 @@
             }
             else
             {
-                if(counterValue < targetValue)
-                {
-                    counterValue+=incrementValue;
-                }
-                else
-                {
-                    counterValue-=incrementValue;
-                }
-                
-                // Only an upward overshoot is clamped, e.g. 95 with increment 10 toward 100
-                // becomes 105 and then 100.
-                if(counterValue > targetValue)
-                {
-                    counterValue = targetValue;
-                }
+                AdvanceByIncrement();
             }
             
-            if(objectText)
-            {
-                objectText.Text = counterValue.ToString();
-            }
-            else
-            {
-                objectButton.Text = counterValue.ToString();
-            }
+            ShowText(counterValue.ToString());
             
             if(counterValue == targetValue)
             {
                 activeCounter = false;
             }
+        }
+    }
+    
+    // Moves counterValue one step toward targetValue, in either direction, and never past it.
+    private void AdvanceByIncrement()
+    {
+        int remaining = Mathf.Abs(targetValue - counterValue);
+        
+        // The last step is shortened to land on the target, e.g. 95 with increment 10 toward 100
+        // becomes 100, and 5 with increment 10 toward 0 becomes 0. A zero increment would never
+        // arrive, so it goes straight to the target.
+        if(incrementValue == 0 || remaining <= incrementValue)
+        {
+            counterValue = targetValue;
+        }
+        else if(counterValue < targetValue)
+        {
+            counterValue+=incrementValue;
+        }
+        else
+        {
+            counterValue-=incrementValue;
         }
     }
     
@@ -112,34 +115,22 @@
         {
             counterValue    = 0;
             initialValue    = 0;
-            if(objectText)
-            {
-                objectText.Text = " ";
-            }
-            else
-            {
-                objectButton.Text = " ";
-            }
+            ShowText(" ");
         }
         else
         {
             counterValue    = startValue;
             initialValue    = startValue;
-            if(objectText)
-            {
-                objectText.Text = startValue.ToString();
-            }
-            else
-            {
-                objectButton.Text = startValue.ToString();
-            }
+            ShowText(startValue.ToString());
         }
     }
     
+    // Counts by a fixed amount each frame, down as well as up. Only the size of the increment
+    // matters: 10 and -10 give the same count.
     public void SetTargetCountup(int target, int increment)
     {
         targetValue     = target;
-        incrementValue  = increment;
+        incrementValue  = Mathf.Abs(increment);
         usingTimer      = false;
         activeCounter   = true;
     }
@@ -157,4 +148,17 @@
         // Resets the real-time baseline so that the first Update measures from this call.
         lastInterval    = Time.realtimeSinceStartup;
     }
+    
+    // Puts the text on the SpriteText, or on the UIButton when there is no SpriteText.
+    private void ShowText(string text)
+    {
+        if(objectText)
+        {
+            objectText.Text = text;
+        }
+        else
+        {
+            objectButton.Text = text;
+        }
+    }
 }
